Idle renderers in TransformedContentContext outlive the GPU setting they were made for. After a switch from software to hardware, pooled software renderers are never let go. After a switch between two GPUs, the old hardware renderers are dropped one per acquire, so a new renderer is built again and again even when a suitable one is waiting. When the rendering mode is decided anew, please release every pooled renderer that it cannot use, and never let a late return put an unusable one back. Renderers that still fit should be reused, and rendered output must stay the same.

The pool has two queues, one for idle hardware renderers and one for idle software renderers, and the cleanup between them is lopsided. AcquirePerThreadSoftwareContext calls FlushHardwareContexts every time it runs, so entering software mode does empty the hardware queue. Nothing does the reverse. AcquirePerThreadHardwareContext only looks at its own queue, so whatever software renderers were idle when the user moved to a GPU stay referenced, along with everything they hold, probably for as long as the context itself lives.

The hardware side has a quieter problem when the user moves from one GPU to another. The acquire path dequeues at most one entry, and if its GpuChoice differs from the requested one, that entry is dropped and a new wrapper is built straight away. It never looks at what is behind that entry in the queue, although a matching renderer may be sitting there.

A small example shows the cost. Say three renderers for GPU A are idle and the setting becomes GPU B, with one caller that acquires and returns in turn. The first acquire drops an A and builds a B, and the return leaves the queue as A, A, B. The second acquire drops another A and builds another B, leaving A, B, B. The third does the same and leaves B, B, B. Only the fourth acquire reuses anything. That makes three builds where one would do, and A renderers stay alive until enough acquires have happened to push them out.

The obvious small fix is to turn that single dequeue into a loop that skips mismatched entries. It would cure the repeated builds, but it leaves the software queue untouched, and old hardware entries would still be held until somebody acquires in either mode. The staleness is really an event: it happens when the mode is decided, and that decision already has one place, where useSoftware is computed after a rebuild has cleared it. Cleaning the pools there covers every transition at once.

So the release moves to that point. When useSoftware is null, the new value is worked out by the same condition as today, and a small helper then empties the pools to match. Hardware renderers always go, because a fresh decision means the factory or adapter has been replaced. Software renderers go only if the new mode is hardware. If the mode was software and remains software, for example because the newly chosen adapter does not allow hardware acceleration, the idle software renderers are still good and stay. With that in place the software path no longer has to empty the hardware queue on each acquire.

In the example above, the first acquire after the change to B finds a new choice, clears all three A renderers and builds one B. Its return leaves the queue holding just that B, and the second and third acquires reuse it. For the other direction, take four idle software renderers and a switch to a hardware GPU. Today the four stay in their queue indefinitely. Afterwards the first acquire in the new mode empties that queue before it hands out a hardware renderer.

Clearing at the transition only holds if nothing stale can slip in later. Today ReturnPerThreadHardwareContext compares against the setting and then enqueues with no lock, so the setting can change and another thread can complete the transition between those two steps, which leaves an old entry in a freshly cleaned queue. ReturnPerThreadSoftwareContext does not check at all: a software renderer that was busy during the switch goes straight back into the queue. Both returns therefore have to decide and enqueue under sync, the same lock that guards the transition.

For a hardware return, three things must hold: the current mode is hardware, the renderer's choice equals the setting, and it equals this.gpuChoice. I keep the comparison with the setting because it already drops a renderer when the user has changed GPUs and nobody has acquired since. The comparison with this.gpuChoice is the one the lock makes reliable. For a software return it is enough that useSoftware is true. If the user has just left software mode and no acquire has followed, such a renderer is still pooled, and the next acquire clears it.

useSoftware is nullable, and that helps here. If creating the factory or adapter throws, it remains null, and then neither return enqueues anything. The next successful acquire computes the mode and cleans the pools as usual. I compare it explicitly with true and false so that null counts as not usable in both methods.

The read of the setting in AcquirePerThreadContext also has to move. Today it happens before the lock, so a thread can read A, be overtaken by another that sets everything up for B, and then enter the lock and switch the context back to A. At present that costs a needless rebuild of the factory and adapter. With the pools cleared on each transition it would also throw away good B renderers, twice over. Reading the value inside the lock means threads see the setting in the order in which they enter. I expect that read to be a plain lookup, but it should be checked that it never waits on something that in turn needs this context.

Taking an idle renderer belongs in that same critical section. If the dequeue came after the lock was released, a thread that had decided on A could pick up a B renderer queued in the meantime. Inside the lock the queue contents and the decision always agree, so no check on the dequeued entry is needed. One generic helper serves both queues. The queue types can stay as they are, although the lock now does the work that their thread safety used to do.

Building a renderer stays outside the lock, as it is today. GetHardwareContext is probably the expensive step, and holding sync across it would make every other acquire and return wait. That leaves a window in which the mode changes after a thread has decided but before its renderer exists. The window is there already, and the outcome is harmless for the pool: such a renderer is handed to its caller, and on return the checks find that it no longer fits and drop it.

The cost is that a return now takes an uncontended lock in the normal case, and may wait while a first acquire creates the factory and adapter. That is small next to drawing a tile. Callers keep using AcquirePerThreadContext and Return exactly as before, and the rendering methods are not involved. Several comments do need to follow the new rules: the file header, the ones on useSoftware and the hardware queue, the one on the GpuChoice property, and the one on Return, which currently promises the pool unconditionally.

A test should pin the transitions rather than the internals. After a software to hardware switch and one acquire, the software queue should be empty, and a software renderer returned late should not reappear in it. After a switch from A to B with several idle A renderers, the second sequential acquire should give back the same object as the first. A change of choice that stays in software mode should still reuse the idle software renderer. Finally, a renderer for A that is held across a switch to B and returned afterwards must not be handed out again while B is selected.

@@ -4,8 +4,9 @@
  * AcquirePerThreadContext reads the current GPU choice from app settings. Under a lock it rebuilds
  * the cached DXGI factory and adapter when that choice changes, and it decides whether software
  * mode is needed. Callers then call RenderMask or RenderContent on the returned PerThread and give
- * it back with Return, which queues it for reuse. Hardware and software renderers are pooled in
- * separate concurrent queues, and acquiring a software renderer empties the hardware queue.
+ * it back with Return, which queues it for reuse if the current mode can still use it. Hardware
+ * and software renderers are pooled in separate queues. Whenever the mode is decided anew, the
+ * pooled renderers that it cannot use are released.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -47,7 +48,8 @@
     private GpuChoice? gpuChoice;
     /// <summary>
     /// Cached software-or-hardware decision. It is reset to null whenever the factory or adapter is
-    /// replaced, so the ??= in AcquirePerThreadContext recomputes it against the new adapter.
+    /// replaced, so AcquirePerThreadContext recomputes it against the new adapter and releases the
+    /// pooled renderers that the new mode cannot use. It is read and written only under sync.
     /// </summary>
     private bool? useSoftware;
     private IDxgiFactory7? dxgiFactory;
@@ -56,10 +58,14 @@
     private readonly SoftReference<HardwareContext>[] softHardwareContexts;
     private int hardwareContextIndex;
     /// <summary>
-    /// Idle hardware renderers. Entries can belong to an earlier GPU choice, so
-    /// AcquirePerThreadHardwareContext checks each dequeued entry before reusing it.
+    /// Idle hardware renderers. Entries are added, taken and released only under sync, and they
+    /// always belong to the current gpuChoice once useSoftware has been decided for it.
     /// </summary>
     private readonly ConcurrentQueue<PerThreadHardwareContext> perThreadHardwareContextCache;
+    /// <summary>
+    /// Idle software renderers. They do not depend on the GPU choice, so they are kept for as long
+    /// as the mode stays software. Guarded by sync in the same way.
+    /// </summary>
     private readonly ConcurrentQueue<PerThreadSoftwareContext> perThreadSoftwareContextCache;
     /// <summary>
     /// Shared by every software renderer of this context, so only one software RenderContent runs
@@ -114,8 +120,9 @@
             GammaMode gammaMode,
             ICancellationToken? cancelToken);
         /// <summary>
-        /// Hands this object back to the parent's pool, where another caller may dequeue it. It
-        /// should not be used after this call.
+        /// Hands this object back to the parent, which pools it for another caller if the current
+        /// rendering mode can still use it and drops it otherwise. It should not be used after
+        /// this call.
         /// </summary>
         public abstract void Return();
 
@@ -137,8 +144,8 @@
         private readonly HardwareContext hardwareContext;
 
         /// <summary>
-        /// Compared against the current setting on acquire and on return, to decide whether this
-        /// wrapper may be reused.
+        /// Compared on return against the current setting and against the choice that the parent
+        /// is set up for, to decide whether this wrapper may be pooled again.
         /// </summary>
         public GpuChoice GpuChoice => hardwareContext.GpuChoice;
 
@@ -384,20 +391,18 @@
     }
 
     /// <summary>
-    /// Reuses at most one pooled renderer. If the dequeued renderer's GPU choice differs, it is
-    /// dropped rather than re-queued, and a new wrapper is built from GetHardwareContext.
-    /// </summary>
-    private PerThread AcquirePerThreadHardwareContext(GpuChoice gpuChoice)
-    {
-        if (perThreadHardwareContextCache.TryDequeue(out var context))
-        {
-            if (context.GpuChoice == gpuChoice)
-            {
-                return context;
-            }
-        }
-
-        return new PerThreadHardwareContext(GetHardwareContext(gpuChoice));
+    /// Takes one idle renderer from the given pool, or returns null if the pool is empty. Must be
+    /// called under sync, after the mode has been decided, so that every entry is usable as is.
+    /// </summary>
+    private static PerThread? TakePooledContext<T>(ConcurrentQueue<T> pool)
+        where T : PerThread
+    {
+        if (pool.TryDequeue(out var context))
+        {
+            return context;
+        }
+
+        return null;
     }
 
     private void ReturnPerThreadHardwareContext(PerThreadHardwareContext perThreadContext)
@@ -406,49 +411,68 @@
         // GPUs is dropped here instead of going back into the pool.
         var currentGpuChoice = AppSettings.Instance.Graphics.RenderingGpuChoice.Value;
 
-        if (perThreadContext.GpuChoice == currentGpuChoice)
-        {
-            perThreadHardwareContextCache.Enqueue(perThreadContext);
-        }
-    }
-
-    private PerThread AcquirePerThreadSoftwareContext()
-    {
-        // Entering software mode releases every pooled hardware renderer.
+        lock (this.sync)
+        {
+            // The setting can be ahead of this.gpuChoice until the next acquire, so both have to
+            // match. The lock keeps a mode change from coming between the check and the enqueue.
+            if (this.useSoftware == false
+                && perThreadContext.GpuChoice == currentGpuChoice
+                && perThreadContext.GpuChoice == this.gpuChoice)
+            {
+                perThreadHardwareContextCache.Enqueue(perThreadContext);
+            }
+        }
+    }
+
+    private void ReturnPerThreadSoftwareContext(PerThreadSoftwareContext perThreadContext)
+    {
+        lock (this.sync)
+        {
+            // A renderer that was still busy when the mode changed to hardware is dropped here.
+            if (this.useSoftware == true)
+            {
+                perThreadSoftwareContextCache.Enqueue(perThreadContext);
+            }
+        }
+    }
+
+    private void FlushHardwareContexts()
+    {
+        this.perThreadHardwareContextCache.Clear();
+    }
+
+    private void FlushSoftwareContexts()
+    {
+        this.perThreadSoftwareContextCache.Clear();
+    }
+
+    /// <summary>
+    /// Releases the idle renderers that a newly decided mode cannot use. Must be called under sync.
+    /// </summary>
+    private void ReleaseUnusableContexts(bool softwareMode)
+    {
+        // A new decision means that the factory or adapter was replaced, so hardware renderers
+        // are stale in either mode.
         FlushHardwareContexts();
 
-        if (this.perThreadSoftwareContextCache.TryDequeue(out var context))
-        {
-            return context;
-        }
-
-        return new PerThreadSoftwareContext(this);
-    }
-
-    private void ReturnPerThreadSoftwareContext(PerThreadSoftwareContext perThreadContext)
-    {
-        perThreadSoftwareContextCache.Enqueue(perThreadContext);
-    }
-
-    private void FlushHardwareContexts()
-    {
-        this.perThreadHardwareContextCache.Clear();
-    }
-
-    private void FlushSoftwareContexts()
-    {
-        this.perThreadSoftwareContextCache.Clear();
+        if (!softwareMode)
+        {
+            FlushSoftwareContexts();
+        }
     }
 
     public PerThread AcquirePerThreadContext()
     {
-        // Read outside the lock. The lock only guards the cached DXGI objects and the software
-        // decision derived from this value.
-        var curGpuChoice = AppSettings.Instance.Graphics.RenderingGpuChoice.Value;
-
+        GpuChoice curGpuChoice;
         bool softwareMode;
+        PerThread? pooledContext;
+
         lock (this.sync)
         {
+            // Read under the lock, so a thread holding an older value cannot switch the context
+            // back after another thread has already set it up for the newer one.
+            curGpuChoice = AppSettings.Instance.Graphics.RenderingGpuChoice.Value;
+
             // A changed choice discards the factory and adapter. The null checks that follow then
             // recreate both for the new choice.
             if (curGpuChoice != this.gpuChoice)
@@ -476,19 +500,35 @@
 
             // Computed only when a rebuild cleared it. Software mode is used when the user picked
             // software rendering or when the adapter does not allow hardware acceleration.
-            this.useSoftware ??= curGpuChoice.Type == GpuChoiceType.Software || !this.dxgiAdapter.IsHardwareAccelerationAllowed();
+            if (this.useSoftware is null)
+            {
+                bool newUseSoftware = curGpuChoice.Type == GpuChoiceType.Software || !this.dxgiAdapter.IsHardwareAccelerationAllowed();
+                ReleaseUnusableContexts(newUseSoftware);
+                this.useSoftware = newUseSoftware;
+            }
 
             softwareMode = this.useSoftware.Value;
-        }
-
-        // Pool access happens outside the lock; the pool queues are concurrent.
+
+            // Taken under the same lock as the decision, so the pool always matches the mode.
+            pooledContext = softwareMode
+                ? TakePooledContext(this.perThreadSoftwareContextCache)
+                : TakePooledContext(this.perThreadHardwareContextCache);
+        }
+
+        if (pooledContext is not null)
+        {
+            return pooledContext;
+        }
+
+        // New renderers are built outside the lock, so other threads can acquire and return
+        // meanwhile. If the mode changes before this one comes back, Return drops it.
         if (softwareMode)
         {
-            return AcquirePerThreadSoftwareContext();
+            return new PerThreadSoftwareContext(this);
         }
         else
         {
-            return AcquirePerThreadHardwareContext(curGpuChoice);
+            return new PerThreadHardwareContext(GetHardwareContext(curGpuChoice));
         }
     }
 }
